Managed code can call the native GetCards through this wrapper, but it cannot call the native SetCard, which takes one integer. Provide a public SetCard(int) that passes the number through and surfaces native failures as managed exceptions, so mods can set a card without invoking the runtime themselves.

The header describes this class as the way for managed code to call the object's native methods, yet it also says each method wrapper invokes its counterpart with no arguments. GetCards fits that description; SetCard cannot, because it needs an Int32. Today a mod that writes wrapper.SetCard(3) simply does not compile, and its author would have to assemble the runtime invoke by hand.

I follow the shape the class already uses: check that a native object stands behind the wrapper, invoke, then pass the exception pointer to RaiseExceptionIfNecessary. The new part is the argument array. The runtime expects one pointer per parameter, and for a value type that pointer is the address of the value. So I reserve a single slot on the stack and store &value in it. Casting the integer itself to a pointer would be wrong, since the native side would then treat 3 as an address. Stack memory is enough because the invoke is synchronous and nothing needs the slot after it returns.

With the new method, SetCard(3) hands over a slot pointing at an int that holds 3. SetCard(0) still hands over a valid address, pointing at an int that holds 0, so zero is not confused with a missing argument. Negative numbers also go through unchanged: I add no range check, because which values are acceptable is for the native method to decide, and any exception it raises reaches the caller as a managed one.

The call relies on NativeMethodInfoPtr_SetCard_Public_Void_Int32_0, which is probably resolved along with the other cached handles the header mentions; its token still has to be checked against the game build. I leave off the CallerCount and CachedScanResults attributes that GetCards carries, because I have no scan figures for SetCard and would not make them up. The header sentence about no arguments becomes false, so it changes too. A check inside the game should pin down that 0 and a nonzero number both arrive intact, and that a native exception surfaces in managed code.

@@ -3,8 +3,8 @@
  * list field and the class's static Instance field and call its native methods. The static
  * constructor looks up the native class once, runs its class initializer and caches the field and
  * method handles that every accessor and call below depends on. Each method wrapper invokes its
- * native counterpart with no arguments and rethrows any native exception as a managed one. Native
- * pointers are wrapped through Il2CppObjectPool, and a zero pointer comes back as null.
+ * native counterpart, passing on any arguments, and rethrows any native exception as a managed
+ * one. Native pointers are wrapped through Il2CppObjectPool, and a zero pointer comes back as null.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -75,6 +75,21 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
+    /// <summary>
+    /// Calls the native SetCard with the given number, which is passed through unchecked.
+    /// </summary>
+    public unsafe void SetCard(int value)
+	{
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exception = IntPtr.Zero;
+        // The array has one slot per parameter, and a value type is passed as the address of its
+        // value, not as the value itself.
+        void** arguments = stackalloc void*[1];
+        arguments[0] = &value;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetCard_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
 	[CallerCount(3)]
     [CachedScanResults(RefRangeStart = 41708, RefRangeEnd = 41711, XrefRangeStart = 41678, XrefRangeEnd = 41708, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe void GetCards()
